The countdown's tick sounds run on their own one-second waits, separate from the number on the label. Each wait ends slightly late, so on longer counts a tick trails its number and can miss one altogether, including the ten-second warning. If a count is stopped or replaced and a new one begins within a second, the old ticks carry on and every second sounds twice. Each tick should sound when its number is reached, once per second, and only for the current count. The opening second stays silent, and sounds and call names stay as they are.

A count here has two clocks. Update works out lefttime from begin_time, WaitTime and Time.time on every frame, so the number is always measured from the start of the count. TimeMusic keeps its own rhythm: it waits with WaitForSeconds(1.0f), looks at whatever lefttime holds at that moment, picks a clip and waits again. Nothing ties the moment it looks to the moment the number changes.

Those waits do not add up to whole seconds. A one-second wait resumes on the first frame after the second has passed, and the next one starts from there, so the lateness accumulates. Suppose each wait ends 0.052 s late and WaitTime is 15. The tenth wake comes at about 10.52 s, when lefttime has been 5 for half a second. The fifteenth comes at about 15.78 s, so the closing DDZ_Sec1 clip plays more than three quarters of a second after zero is reached.

With a longer count the same lateness loses a sound entirely. Take WaitTime 30. The nineteenth wake is at 19.988 s, where the rounding up gives 11, and the twentieth is at 21.04 s, where it gives 9. The value 10 exists for a full second between them, yet the coroutine never sees it, so SelfTimerObject gets no DDZ_Sec10. Callers set WaitTime from a game setting, so I don't want correctness to depend on counts being short.

The second fault is restarting. BeginToCount starts a TimeMusic every time and does nothing about one that is already running. StopToCount sets begin to false and lefttime to 0, which the old coroutine notices only on its next wake. With WaitTime 5, a stop at 2.4 s and a new start at 2.6 s, the old coroutine wakes at about 3 s, finds begin true again and lefttime at 5, plays DDZ_Sec4_2 and keeps going. The new one wakes at about 3.6 s and does the same for 4. From then on there are two sounds for every second. Calling BeginToCount over a live count has the same result without any stop.

The cure for the first fault is to let the sounds follow lefttime instead of a timer. TimeMusic can resume every frame with yield return null, remember the last second it dealt with, and act only when the value differs. Unity resumes such a coroutine after Update, so a value worked out in Update is met in the same frame. With WaitTime 30, the frame that first gives 10 also plays DDZ_Sec10, however uneven the frames before it were. With WaitTime 15, the zero clip comes on the first frame at or past 15 s.

Shortening the wait to a tenth of a second would only reduce the lag, and it would still need a memory of the last second to avoid repeats. Moving playback into Update would work too, but TimeMusic is public and something else may start it, so I prefer that it stays a coroutine with the same signature. Keeping it separate also means a failed lookup of Others_Music still ends the sounds without interrupting the method that drives the number.

For the second fault I give each count a number. BeginToCount raises it before starting the coroutine, TimeMusic copies it as its first act, and any resume that finds a different number leaves at once. StopToCount raises it as well, so a stopped count is finished as far as sound goes, even if another begins in the same frame. StopCoroutine with a method name is the obvious alternative, but it only reaches coroutines that were started by name, and the string would quietly go stale if the method were renamed. An integer compare covers every way of starting it.

The opening needs care. BeginToCount puts 5 into lefttime before any real value is known, and StartCoroutine runs the body up to its first yield immediately. Reading lefttime there would take that 5 for a real second. So the coroutine yields once, then takes the value Update has produced as its starting point without sounding it. That also preserves today's silent opening: with WaitTime 5 the present code first sounds at 4, one second in, and the new code does too. I considered computing the true value in BeginToCount, but some caller may set WaitTime just after it, so that order would have to be checked first.

Long frames behave sensibly. If a stall takes lefttime from 4 straight to 2, one tick plays for 2 and nothing tries to catch up on 3. If it goes from 1 to -1, no clip matches and the loop ends, since it runs only while the last handled second is above zero. A WaitTime of 0 starts at zero and never enters the loop, so it stays silent. The begin check beside the zero clip is no longer needed, because a stopped count leaves before choosing a clip.

A fractional WaitTime does shift slightly. With 10.5 the opening value is 11, and 10 arrives after half a second; the present code sounds it at about one second, while the new code sounds it when the number appears. That is the intended result, as the sound belongs to the number.

The choice of clip moves into a small helper that takes the second as an argument, with the same ranges: 10 only for SelfTimerObject, 1 to 5 for DDZ_Sec4_2, and 0 for DDZ_Sec1. The Others_Music lookup is currently written out three times, so one more helper holds it. The comment at the top has to describe the new link between the number and the sounds, and a line beside the calculation in Update should say that TimeMusic relies on it.

A test should drive a 30-second count with uneven frames and check that 10, 5 to 1 and 0 each sound exactly once on SelfTimerObject, and that another object omits the 10. It should also stop and restart within one second, and begin twice without a stop, expecting a single sound per second in both cases. A 5-second count should pin the silent opening.

@@ -1,5 +1,7 @@
 /*
- * Runs a countdown label. BeginToCount stamps the start time and starts the TimeMusic tick sounds.
+ * Runs a countdown label. BeginToCount stamps the start time and starts TimeMusic, which plays the
+ * tick sounds. They follow the seconds worked out in Update, one sound at most per change, and end
+ * when the count is stopped or another one begins.
  * Update turns WaitTime into whole seconds left for this object's SpriteText. Once counting stops,
  * Update fires OnTimeStop once and clears the label; this also happens after StopToCount, or when
  * a handler is set while no count runs.
@@ -17,6 +19,7 @@
     private float _waitTime;    // 等待时间
     private int lefttime; // 剩余秒数
     private float begin_time; //秒表计时
+    private int countRun; // 倒数编号, 开始或停止时加一, 旧的倒数声音随之结束
     public float WaitTime
     {
         set { _waitTime = value; }
@@ -37,6 +40,7 @@
             {
                 // Rounded up, so with WaitTime 15 the label reads 15 down to 1; lefttime hits 0
                 // after 15 s and -1 only after 16 s, and that -1 is what ends the count.
+                // TimeMusic resumes after Update, so it meets each new value in the same frame.
                 lefttime = (int)(Mathf.Ceil(begin_time + WaitTime - Time.time));
 
 
@@ -73,6 +77,8 @@
         begin = true;
         lefttime = 5;
         begin_time = Time.time;
+        // Retires the sounds of an earlier count that may still be running.
+        countRun++;
         StartCoroutine(TimeMusic());
 
     }
@@ -81,34 +87,58 @@
     {
         begin = false;
         lefttime = 0;
+        countRun++;
     }
 
     // 倒计时
+    // Wakes every frame and sounds a second when lefttime reaches it. Waiting a second at a time
+    // would end a little late each round and slip behind the label.
     public IEnumerator TimeMusic()
     {
-        while (lefttime >= 0.0f)
+        int run = countRun;
+
+        // BeginToCount leaves a provisional lefttime; Update replaces it before this resumes.
+        // The second the count opens on stays silent.
+        yield return null;
+        int sounded = lefttime;
+
+        while (sounded > 0)
         {
-            yield return new WaitForSeconds(1.0f);
-            if (lefttime == 10)
+            yield return null;
+            if (run != countRun)
             {
-                if (gameObject.name == "SelfTimerObject")
-                    GameObject.Find("Others_Music").audio.PlayOneShot(AssetsLoader.DouDiZhuRes.Sounds["DDZ_Sec10"] as AudioClip);
-            }
-            else if (lefttime >= 1 && lefttime <= 5)
-            {
-                GameObject.Find("Others_Music").audio.PlayOneShot(AssetsLoader.DouDiZhuRes.Sounds["DDZ_Sec4_2"] as AudioClip);
-            }
-            else if (lefttime == 0 && begin)
-            {
-                GameObject.Find("Others_Music").audio.PlayOneShot(AssetsLoader.DouDiZhuRes.Sounds["DDZ_Sec1"] as AudioClip);
+                yield break;
             }
 
-            if (!begin || lefttime == 0)
+            if (lefttime != sounded)
             {
-                break;
+                sounded = lefttime;
+                PlaySecond(sounded);
             }
         }
+    }
 
+    // 播放某一秒对应的声音
+    private void PlaySecond(int second)
+    {
+        if (second == 10)
+        {
+            if (gameObject.name == "SelfTimerObject")
+                PlayClip("DDZ_Sec10");
+        }
+        else if (second >= 1 && second <= 5)
+        {
+            PlayClip("DDZ_Sec4_2");
+        }
+        else if (second == 0)
+        {
+            PlayClip("DDZ_Sec1");
+        }
+    }
+
+    private void PlayClip(string clipName)
+    {
+        GameObject.Find("Others_Music").audio.PlayOneShot(AssetsLoader.DouDiZhuRes.Sounds[clipName] as AudioClip);
     }
 
 }
